Tests against the Drive stand-in can only put files whose content is text and read them back as text, while scans are binary. Let a test place a file of arbitrary bytes and compare exactly what was kept. Text with non-ASCII characters should also announce its true upload size.

Put takes its content as a string and encodes it as UTF-8, and Content reads the kept file with File.ReadAllText. A test can therefore only work with content that survives a trip through text. A JPEG starting with the bytes FF D8 FF has no string that encodes to those bytes, so it cannot be put at all. If the connector stores such a file, Content returns replacement characters, and two different damaged files can look equal.

The same lines hide a second weakness: the content range counts characters, not bytes. For "é" the body is two bytes, but the range says 0 to 0 of 1. For "A" both counts agree, and that is why plain ASCII content works. Once the upload works on a byte array, its length is the right number: "é" announces 0 to 1 of 2, "A" still announces 0 to 0 of 1, and FF D8 FF announces 0 to 2 of 3.

I make the byte array version of Put do the upload and let the string version encode and pass on, so there is one upload path. Callers passing strings keep the same signature, the same metadata with the one-hour-old modifiedTime, and the same returned id. For reading I add ContentBytes beside Content instead of changing Content's return type, because the client job tests compare its result with strings. Encoding the result of Content back to bytes would not do, as the loss has already happened in decoding and ReadAllText also drops a byte order mark.

Empty content stays unsupported: the upper bound becomes -1, which ContentRangeHeaderValue rejects, just as it does for an empty string now. A test should put bytes that are not valid UTF-8, expect ContentBytes to return the identical array, and do the same with an accented string through Content. How strictly the stand-in server checks the range still has to be checked, but a correct range is probably safe either way.

@@ -52,11 +52,17 @@
         }
 
         /// <summary>A new file in the folder, last changed an hour ago (the connector leaves files changed in the last 30 seconds alone); its id.</summary>
-        public string Put(string folder_id, string name, string content)
+        public string Put(string folder_id, string name, string content) => Put(folder_id, name, Encoding.UTF8.GetBytes(content));
+
+        /// <summary>
+        /// A new file of any bytes in the folder, such as a scanned image that is no valid text; last changed an hour
+        /// ago as well; its id.
+        /// </summary>
+        public string Put(string folder_id, string name, byte[] content)
         {
             var metadata = new JObject { ["name"] = name, ["parents"] = new JArray(folder_id), ["modifiedTime"] = DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-ddTHH:mm:ss.fffZ") };
             var start = _http.PostAsync(Url + "upload/drive/v3/files?uploadType=resumable", new StringContent(metadata.ToString(), Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            var bytes = new ByteArrayContent(Encoding.UTF8.GetBytes(content));
+            var bytes = new ByteArrayContent(content);
             bytes.Headers.ContentRange = new ContentRangeHeaderValue(0, content.Length - 1, content.Length);
             return Id(_http.PutAsync(start.Headers.Location, bytes).Result);
         }
@@ -68,7 +74,11 @@
                 .Where(x => x["parents"].Any(p => (string)p == folder_id)).OrderBy(x => (string)x["name"], StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>The file's content as the stand-in keeps it, read as text.</summary>
         public string Content(string file_id) => File.ReadAllText(Path.Combine(Data, "content", file_id));
+
+        /// <summary>The file's content as the stand-in keeps it, byte for byte; for files that are no valid text.</summary>
+        public byte[] ContentBytes(string file_id) => File.ReadAllBytes(Path.Combine(Data, "content", file_id));
 
         public void Dispose()
         {
